When a CalDAV server refuses a calendar's stored sync token with a 403, the sync run fails and the calendar is only read from scratch on the next run. That later read has no earlier state to report deletions against, so events removed on the server in the meantime can stay in the local calendar for good. A refused token should be recovered from within the same run, and any read without a token should also remove local events the server no longer has. Other request errors must still surface as they do now, and contacts sync stays as it is.

When the request for changes fails with an AccountRequestException, the present code looks for an HttpException inside it. If that carries a 403, it stores null as the calendar's token, and then it rethrows whatever the status was. An expired token is therefore handled only halfway: the state is prepared for a fresh start, but the run itself fails and the user waits for the next one.

The second half of the problem is quieter. Once a token request succeeds, ProcessEvents gets syncChanges.deletedHrefs and nothing else as the list of things to remove. With a real token that is right, because the server compares against a known state. With a null token there is no such state, so the server can list what exists but has no reason to name what has gone. An event deleted while the old token was expiring is then never reported, and its local copy stays.

Retrying alone would make this worse in a sense, since the failure disappears while the stale events remain. So I treat both as one piece of work: recover in the same run, and make every tokenless read find its own deletions. Tying the cleanup to lastSyncToken being null, and not to the retry, matters because a calendar may already have been reset by an earlier failed run, and it deserves the same cleanup.

For the retry I keep the reset through UpdateCalendarSyncToken and commit it before asking again. I could leave the old token in place until the new one arrives, but then a failing second request would send the next run back to a token already known to be refused. With the reset first, a network error during the second request leaves null stored, and the next run starts directly with a full read. The helper's comment says the caller rethrows after the reset, which stops being true, so it needs new wording.

The retry has to be bounded. If lastSyncToken is already null when the 403 arrives, the server is refusing the calendar and not the token, so asking again is pointless and the exception goes up. A 403 on the second request also goes up, because that request runs inside the catch block and nothing there catches it again. Any other status takes the plain rethrow path, as it does today.

To find deletions I could compare local hrefs with syncChanges.addOrUpdateHrefs, which costs no extra request. I prefer GetAllETags. A change report may be cut short on a large calendar, and treating a partial list as complete would delete live events; whether this client follows such partial answers would have to be checked. The etag listing is probably what the ctag strategy named in the header comment already relies on for the same decision. The price is one more request, made only on a tokenless read and only when there are local hrefs to compare, so a first sync into an empty calendar sends nothing extra.

Take a calendar with stored token t1 and local events a, b and c, where c has since been deleted on the server. The server answers 403. Under the present lines the token becomes null and the run throws. On the next run the server reports a and b with token t2, deletedHrefs is probably empty, and c survives locally. Under the new lines the same run resets the token, asks again, receives a and b with t2, finds c missing from the etag listing and passes it to ProcessEvents as a deletion. For contrast, with t1 still valid and a reported deletion of b, lastSyncToken is not null, so only b is passed on and no listing is requested.

The listing comes after the token, and that order is safe. An event created in between appears in the listing, so it is not treated as missing, and the next run reports it against the new token. An event deleted in between is missing from the listing and goes locally at once; the next run may report that deletion again, which the delete path should tolerate but is worth checking. Union also keeps an href from being deleted twice in one pass.

Local items without an href are left out of the comparison. They have probably never reached the server, so their absence there says nothing. I read the hrefs into a list and release the unit of work before awaiting the listing, so no storage handle stays open across that request.

Tests should pin down a 403 on a stored token leading to one further request with null and a completed run, a 403 on a null token throwing without a retry, and a 500 throwing with the token untouched. They should also cover a failing second request leaving null stored, a tokenless read removing a local event missing from the listing while keeping one without an href, and an empty local calendar never asking for etags.

@@ -1,7 +1,8 @@
 /*
  * Keeps a CalDAV account's calendars and events in step between the server and the local store,
  * and also holds a CardDAV contacts path. On receive, a calendar is diffed by sync token when the
- * server supports it and by ctag plus per-item etag otherwise. Bodies for changed hrefs are
+ * server supports it and by ctag plus per-item etag otherwise. If the server refuses the stored
+ * sync token, the calendar is read in full within the same run. Bodies for changed hrefs are
  * fetched in batches of 100. Deletes, upserts, recurrence modifications and the new sync state are
  * then written in one transaction. On send, local adds, updates, deletes and single-occurrence
  * edits go back as whole series. The scope methods store the current connection, and the lazily
@@ -284,21 +285,33 @@
                 catch (AccountRequestException e)
                 {
                     // The status is read from the inner HttpException here, and only 403 triggers
-                    // a reset; the contacts path checks the outer exception and also resets on
-                    // 412.
+                    // a reset and a second request; the contacts path checks the outer exception,
+                    // also resets on 412 and leaves the full read to the next sync.
                     HttpException httpException = e.InnerException as HttpException;
-                    if (httpException?.HasHttpStatusCode(HttpStatusCode.Forbidden) == true)
+                    if (lastSyncToken == null || httpException?.HasHttpStatusCode(HttpStatusCode.Forbidden) != true)
                     {
-                        // sync token expired, reseting synctoken so that next time it loads from the scratch
-                        UpdateCalendarSyncToken(cachedCalDavBaseCalendar, null);
+                        throw;
                     }
 
-                    throw;
+                    // sync token expired; the reset is committed first, so that if the second
+                    // request fails too, the next sync still loads from the scratch
+                    UpdateCalendarSyncToken(cachedCalDavBaseCalendar, null);
+                    lastSyncToken = null;
+                    syncChanges = await calDavCalendar.GetSyncChanges(lastSyncToken);
+                }
+
+                List<string> deletedHrefs = syncChanges.deletedHrefs;
+                if (lastSyncToken == null)
+                {
+                    // Without a token the server has no earlier state to report deletions against,
+                    // so they are found by comparing the local items with its full listing.
+                    List<string> missingHrefs = await GetHrefsMissingOnServer(calDavCalendar, cachedCalDavBaseCalendar);
+                    deletedHrefs = deletedHrefs.Union(missingHrefs).ToList();
                 }
 
                 List<EventAndModifications> allEvents = await GetAllEventsData(calDavCalendar, syncChanges.addOrUpdateHrefs);
 
-                ProcessEvents(cachedCalDavBaseCalendar, syncResult, allEvents, syncChanges.deletedHrefs, syncChanges.currentSyncToken);
+                ProcessEvents(cachedCalDavBaseCalendar, syncResult, allEvents, deletedHrefs, syncChanges.currentSyncToken);
             }
             else
             {
@@ -364,6 +377,30 @@
         }
 
         /// <summary>
+        /// Returns the hrefs of local items that the server's etag listing no longer contains.
+        /// Local items without an href are left out, and no request is made if none has one.
+        /// </summary>
+        private async Task<List<string>> GetHrefsMissingOnServer(CalDavServerCalendar calDavCalendar, TCachedCalDavBaseCalendar cachedCalDavBaseCalendar)
+        {
+            List<string> localHrefs;
+            using (IUnitOfWork unitOfWork = GetUnitOfWork())
+            {
+                localHrefs = mStorageManager.GetAllAppointments(unitOfWork, cachedCalDavBaseCalendar.CalendarID)
+                    .Where(a => a.ProviderItem?.HRef != null)
+                    .Select(a => a.ProviderItem.HRef).ToList();
+            }
+
+            if (localHrefs.Count == 0)
+            {
+                return localHrefs;
+            }
+
+            List<(string, string)> allEtags = await calDavCalendar.GetAllETags();
+            HashSet<string> serverHrefs = new HashSet<string>(allEtags.Select(tuple => tuple.Item1));
+            return localHrefs.Where(hRef => !serverHrefs.Contains(hRef)).ToList();
+        }
+
+        /// <summary>
         /// Fetches the given hrefs in batches of 100, e.g. 250 hrefs make requests of 100, 100 and
         /// 50; an empty list makes no request and returns an empty list.
         /// </summary>
@@ -397,7 +434,7 @@
 
         /// <summary>
         /// Uses its own unit of work and transaction so the reset commits on its own, before the
-        /// caller rethrows the request error.
+        /// caller requests the calendar again without a token.
         /// </summary>
         private void UpdateCalendarSyncToken(TCachedCalDavBaseCalendar cachedCalDavBaseCalendar, String syncToken)
         {
